The scene kit has no direct way to make an object that carries some components and get back the one component the caller wants. Callers must make the object and then fetch the component from it. `Animated` does this with a lookup right after the object is made, and `UIButton` makes a bare object and then adds its `Image` and `Button` one at a time. Scene and prefab setup code should be able to name the component it wants and receive it in one step, and the kit's own builders should use that same path. The objects built must keep the same components, in the same order.

The kit's one builder for objects is `Obj`. It takes a name, a parent, a local position and a params array of component types, hands the types to the `GameObject` constructor, parents the result without keeping world position, sets the local position and returns the `GameObject`. `Prefab` is the same call with `prefabs` as the parent. Both return the object, never a component. Two of the uses inside the kit, though, want a component.

That shows up twice. `Animated` calls `Obj(name, parent, position, typeof(Animator))` and at once asks the new object for its `Animator` with `GetComponent<Animator>()`. The type is written twice in one expression, once as a `Type` and once as a generic argument, and nothing ties the two together. `UIButton` takes a second route. It makes the object with only `typeof(RectTransform)`, then calls `AddComponent<Image>()` and `AddComponent<Button>()`, and keeps the last one. So two builders in the same file put components on objects in two different ways, and any scene code that wants a component from `Obj` must copy one of them.

I want a generic form of `Obj` that takes the wanted component as its type argument and returns it. Any other components come in through the params array, as they do today. Inside, it builds one type array with the extra types first and `typeof(T)` last, calls the existing `Obj` with it, and returns `GetComponent<T>()`. Putting `T` last is deliberate. For `UIButton` the order RectTransform, Image, Button is exactly the order the components get now, and I want to keep that order. It also reads naturally at the call site: the component you get back is the one named in angle brackets, and the rest are what it sits on. A matching `Prefab<T>` comes along, since `Prefab` is `Obj` under the prefab root and would otherwise be the one builder without the typed form.

I considered the other pattern the code suggests, which is to make the object and then `AddComponent<T>()`, as `UIButton` and `Spr` do. I am not building on it, for two reasons. It cannot express several components in one call without more arguments. It also splits the work across two calls, so a component added afterwards arrives only after parenting. The constructor route is the one `Obj` already offers and `Animated` already relies on, so the generic form should build on it. `Spr` and `Txt` stay as they are. They take an existing `GameObject` and decorate it, which is a different job, and callers probably pass them objects made elsewhere.

Overload resolution needs a check. A call such as `Obj(name, parent, local, typeof(Animator))` without type arguments cannot infer `T`, because `T` appears in no parameter. The compiler therefore only considers the non-generic `Obj`, and every existing call keeps resolving exactly as it does now. The same holds for `Prefab`. No existing signature changes, so scene code that calls these today compiles unchanged.

With the typed form in place, `Animated` becomes `Obj<Animator>(name, parent, position)`. The type array it passes down has one element, `Animator`, which is what it passes today, and the component it gets back is the same. Then the controller is set as before. `AnimatedChildSprite` goes through `Animated` and needs no change of its own.

`UIButton` becomes `Obj<Button>(name, parent, local, typeof(RectTransform), typeof(Image))` followed by the persistent listener on `onClick` and the return. The local `go` no longer exists, and nothing after the component setup used it, because the listener is added through `button`.

Take an example. `UIButton("Play", canvas, new Vector3(0, 1, 0), target, "Play")` today gives a `GameObject` named "Play" built with RectTransform. It is then parented to `canvas` and moved to (0, 1, 0), and only after that does it get Image and then Button. The method returns that Button with one persistent call to "Play" on `target`. Under the new lines the object is built with RectTransform, Image and Button in that order, then parented and moved to the same position, and the same Button comes back with the same persistent call. The component list and order are identical. The one difference is timing: Image and Button now exist before `SetParent` and the position are applied, just as `Animated`'s Animator already does. For `Animated("Panel", null, Vector3.zero)` nothing differs at all. Both forms construct "Panel" with a single Animator, skip parenting because `parent` is null, set the position and return that Animator with the "Show Hide" controller.

That timing shift is the only behavioural difference I can find. Whether a Button or Image does anything on creation that depends on its parent is probably irrelevant here, since nothing in these builders reads the hierarchy. The Button's click wiring is still added after `Obj` returns, exactly as before. I will still keep the change in mind when I look at how the UI placeholders are laid out.

Edge cases in the helper are small. If a caller passes no extra types, the array holds just `typeof(T)`. If a caller wrongly passes `typeof(T)` again among the others, the constructor receives the type twice, which is what the same mistake does with plain `Obj` today. I am not adding a guard for that. `T` is constrained to `Component` so that `GetComponent<T>()` is valid and only component types can be asked for.

A test should pin down that `Obj<Button>` with RectTransform and Image returns a Button whose object also has an Image and a RectTransform. It should check that `Animated` still returns an Animator carrying the named shared controller. It should also check that `UIButton`'s click still holds one persistent listener with the given target, method and argument. `Prefab<T>` should yield a component whose object sits under `prefabs`.

@@ -25,7 +25,18 @@
         return go;
     }
 
+    /// <summary>An object made with the given components and then T, returned as its T.</summary>
+    public static T Obj<T>(string name, Transform parent, Vector3 local, params Type[] others) where T : Component
+    {
+        Type[] types = new Type[others.Length + 1];
+        others.CopyTo(types, 0);
+        types[others.Length] = typeof(T);
+        return Obj(name, parent, local, types).GetComponent<T>();
+    }
+
     public static GameObject Prefab(string name, Vector3 position, params Type[] types) => Obj(name, prefabs, position, types);
+
+    public static T Prefab<T>(string name, Vector3 position, params Type[] others) where T : Component => Obj<T>(name, prefabs, position, others);
 
     /// <summary>A blank placeholder: a size and no picture.</summary>
     public static Sprite Blank(string name, int width = 100, int height = 100)
@@ -71,7 +82,7 @@
 
     public static Animator Animated(string name, Transform parent, Vector3 position, string controller = "Show Hide")
     {
-        Animator animator = Obj(name, parent, position, typeof(Animator)).GetComponent<Animator>();
+        Animator animator = Obj<Animator>(name, parent, position);
         animator.runtimeAnimatorController = Controller(controller);
         return animator;
     }
@@ -89,9 +100,7 @@
     /// <summary>A UI button whose click calls a method of the target, as its persistent call.</summary>
     public static Button UIButton(string name, Transform parent, Vector3 local, UnityEngine.Object target, string method, object argument = null)
     {
-        GameObject go = Obj(name, parent, local, typeof(RectTransform));
-        go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
+        Button button = Obj<Button>(name, parent, local, typeof(RectTransform), typeof(Image));
         button.onClick.AddPersistentListener(target, method, argument);
         return button;
     }
